Bench checks often need a GPIO line driven to a level briefly and then released, but this command can only set a level and leave it there. Each caller has to write the second command and the wait by hand, and an abandoned wait leaves the line driven. SDK code holding this command should be able to pulse a pin asynchronously: hold a given level for a given time, then drive the opposite level, on the default or a chosen target. Cancelling the hold must still release the line. Durations that cannot be timed should be refused before anything is sent. Existing writes stay as they are.

The command knows one operation: put a pin at a level. Both WriteGpioOutput and WriteGpioOutputAsync take a pin and a pinState, pass them on with a target, and are done. Nothing in that shape expresses time, so a line that should go high briefly and then come back needs two calls with a wait between them, written again at every place that wants it.

The part that is easy to get wrong is the middle. If a caller awaits a write of true, then awaits a delay, and the delay is cancelled, the exception skips the second write and the line stays driven. On a bench that may mean a buzzer, a motor enable or a reset line stuck at the active level. The release belongs next to the drive, in one method that guarantees the second send is at least attempted.

I want PulseGpioOutputAsync, with the same two forms the plain writes have: one for the default target and one taking a targetId. The level is the caller's choice, because active-low lines are as common as active-high ones, and the release is simply the negation of pinState. The method does not read the pin first, so it assumes the resting level is the opposite of the pulse level. A caller whose line already rests at pinState ends up with it at the other level, and the doc comment should say plainly what is driven at the end.

I considered a synchronous version and decided against it. It would have to block the calling thread for the whole hold, and in a UWP process that thread may well be the UI thread. The async path already exists through WriteGpioOutputInternalAsync, so the pulse can be two awaits of that method around a Task.Delay. That also means the pulse builds no payload of its own and cannot drift from an ordinary write.

The order of steps matters. The duration check and the check for an already cancelled token come first, so a bad request sends nothing. Then the drive is awaited, outside the try: if that send itself throws, the exception reaches the caller as it does for a plain write, with no second send attempted over a link that has probably just failed. Once the drive completes, the delay runs inside try and the release sits in finally. The release deliberately ignores the cancellation token, since honouring it there would bring back the stuck line.

Duration needs real bounds. Task.Delay treats minus one millisecond as an infinite wait, which would hold the line until cancelled, and it rejects other negative values only after the drive has gone out. A value under one millisecond would probably be cut to zero and give no hold worth the name. At the top end, int.MaxValue milliseconds is the limit that Task.Delay accepts on the older frameworks this SDK may run on. So I accept from one millisecond up to that limit and throw ArgumentOutOfRangeException otherwise. Because the method is async, the exception arrives through the returned task.

Take pin 3, pinState true, on the default target. Today WriteGpioOutputAsync(3, true) leads to one call, WriteGpioOutputInternalAsync(3, true, 0xFF), and the line remains high until somebody writes again. With the pulse and a duration of 200 milliseconds, the same call is made first, the delay follows, and then WriteGpioOutputInternalAsync(3, false, 0xFF) runs. If the token fires after 50 milliseconds, the false write still happens at that point, and the caller then sees the cancellation. With a duration of zero, neither write happens.

The default target is a local constant of 0xFF declared separately in the synchronous and asynchronous writes. The pulse would need a third copy, and three independent literals for one meaning invite a mismatch. I will lift it to a private class constant, DefaultTargetId, and have all three default forms use it. The value does not change, so existing writes go to the same target as before.

There are limits worth stating to callers. The hold is timed on the host between two sends, so the width seen at the pin also depends on the link, and very short pulses will be approximate. Another write to the same pin during the hold is not blocked, and the release then overrides it. Each pulse is two ordinary commands, so the toy probably answers twice and a response handler would be told twice; the header comment and the doc comment should both mention that. If the release send fails while a cancellation is under way, the send failure is what the caller sees, which is the more urgent of the two.

The new methods live on the command class, which implements interfaces declared elsewhere. I leave those contracts alone, so code that holds the command only through an interface does not gain the pulse yet. Whether it should be exposed there is a separate decision about the public surface. System.Threading has to be imported for CancellationToken, and making that parameter optional keeps the common call short.

A test should use a toy that records what it is asked to send. It should pin down that a normal pulse gives two sends for the same pin and target with opposite states, in both polarities; that cancelling mid-hold still gives the second send and then surfaces a cancellation; and that a token cancelled beforehand gives no sends. It should also cover zero, minus one millisecond and an oversized duration, each failing with no sends at all, and confirm that the plain default writes still go to 0xFF.

@@ -2,18 +2,23 @@
  * Drives one GPIO output pin of a toy high or low, id pair (31, 89), and passes the reply back to
  * the toy. The constructor registers the instance as the toy's handler for that pair. Each reply
  * becomes a status-only WriteGpioOutputResponseEventArgs, handed to the toy when it implements
- * IOnWriteGpioOutputResponse. Both builders send five bytes: the pin, then a state flag.
+ * IOnWriteGpioOutputResponse. Both builders send five bytes: the pin, then a state flag. A pulse
+ * is two ordinary writes with a hold between them, so each of the two can bring its own reply.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
 {
     internal sealed class WriteGpioOutputCommand : IWriteGpioOutputCommand, IWriteGpioOutputTargetCommand, IApiResponseHandler
     {
+        // The default target used when none is given.
+        private const byte DefaultTargetId = 0xFF;
+
         private readonly Toy _toy;
 
         internal WriteGpioOutputCommand(Toy toy)
@@ -44,9 +49,7 @@
         /// </summary>
         public void WriteGpioOutput(uint pin, bool pinState)
         {
-            // The default target used when none is given.
-            const byte TargetId = 0xFF;
-            WriteGpioOutputInternal(pin, pinState, TargetId);
+            WriteGpioOutputInternal(pin, pinState, DefaultTargetId);
         }
 
         /// <summary>
@@ -80,8 +83,7 @@
         /// </summary>
         public async Task WriteGpioOutputAsync(uint pin, bool pinState)
         {
-            const byte TargetId = 0xFF;
-            await WriteGpioOutputInternalAsync(pin, pinState, TargetId);
+            await WriteGpioOutputInternalAsync(pin, pinState, DefaultTargetId);
         }
 
         /// <summary>
@@ -90,6 +92,55 @@
         public async Task WriteGpioOutputAsync(uint pin, bool pinState, byte targetId)
         {
             await WriteGpioOutputInternalAsync(pin, pinState, targetId);
+        }
+
+        /// <summary>
+        /// Hold a GPIO line at an output state for a time, then drive it to the opposite state
+        /// </summary>
+        /// <remarks>
+        /// The hold is timed on the host between two writes, so the width at the pin is approximate.
+        /// Each of the two writes can bring its own response. Cancelling ends the hold early, and the
+        /// line is still driven to the opposite state.
+        /// </remarks>
+        public async Task PulseGpioOutputAsync(uint pin, bool pinState, TimeSpan duration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await PulseGpioOutputInternalAsync(pin, pinState, duration, DefaultTargetId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hold a GPIO line at an output state for a time, then drive it to the opposite state
+        /// </summary>
+        public async Task PulseGpioOutputAsync(uint pin, bool pinState, TimeSpan duration, byte targetId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await PulseGpioOutputInternalAsync(pin, pinState, duration, targetId, cancellationToken);
+        }
+
+        private async Task PulseGpioOutputInternalAsync(uint pin, bool pinState, TimeSpan duration,
+            byte targetId, CancellationToken cancellationToken)
+        {
+            // Checked before the first write, so that a bad duration never leaves the line driven.
+            // This also refuses -1 ms, which Task.Delay takes as an endless wait.
+            double milliseconds = duration.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await WriteGpioOutputInternalAsync(pin, pinState, targetId);
+
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                // The release ignores the token: a cancelled hold must not leave the line driven.
+                await WriteGpioOutputInternalAsync(pin, !pinState, targetId);
+            }
         }
 
         private async Task WriteGpioOutputInternalAsync(uint pin, bool pinState, byte targetId)
